The friend name under the avatar can end up misaligned. Its width is measured once and reused until the entry's list position changes or the entry is passed. If the friend list is cleared and refilled, the entry at the same position can have a different name, and it is then placed using the previous name's width. An empty name produces a NaN position. The name and the distance line also repeat the same measuring and drawing code. Both lines should always end exactly at the right margin for the text being drawn.

OnGUI draws two lines of glyph text under the friend avatar. The first is the lowest entry's username and the second is the "m left" distance. Each line is drawn right-aligned, one character texture at a time, from FontSpriteManager at 0.75 scale. To right-align a line the code needs its drawn width before drawing it. Both lines get that width in the same roundabout way. They sum the scaled glyph widths into totalLetterWidth or totalScoreWidth, divide by the character count to get an average, and later multiply that average by the character count again. The product is the sum, so the average adds nothing, but it is what gets cached between frames.

The two lines cache differently, and that is the real problem. The distance line clears its flag after drawing its last character, so checkFriendScoreLengthOnce is false again at the start of every pass and the distance is re-measured each frame. The name line keeps its measurement while checkFriendUsernameLengthOnce is true. That flag is cleared in only two places: when the reached entry is removed, and inside the name drawing loop when lowestFriendIndex differs from currentFriendIndexNumber.

Keying the cache on the list index is the weakness. SocialLogin clears friendScoresList and adds new entries to it. After a refill the lowest entry can sit at the same index while carrying a different username. The index check then sees no change, the flag stays true, and the new name is placed with the old name's average width for as long as it is shown. Take an old name of two glyphs, 40 and 32 pixels wide. At 0.75 scale that is 30 + 24 = 54, an average of 27. Now say the new name at that index has three glyphs 32 pixels wide, which is 24 each, 72 in total. The present code puts charX at Screen.width - 27 * 3 - 10, which is Screen.width - 91. The name then ends at Screen.width - 19, not 10 pixels from the edge like the distance line below it.

Even when the index does change, the check sits inside the drawing loop after the first glyph is drawn. By then charX has been computed from the stale average, so the first frame after the switch draws the whole new name misaligned. The reset only takes effect on the next pass. With an empty username, totalLetterWidth / charUsername.Length is 0 / 0. Because the fields are floats this gives NaN rather than an exception, so totalLetterWidthAverage becomes NaN and charX becomes NaN. The drawing loop has no iterations for an empty name, so the index check inside it never runs. The NaN average is only replaced once the entry is removed, or after the next name's first glyph has already been drawn at a NaN position.

I can see two ways to fix this. One is to keep the cache and make its key honest, for example by remembering the measured string rather than the index. The other is to drop the cache and measure the exact text every pass. The distance line already re-measures every frame, so per-frame measurement clearly costs nothing this screen cares about. A name is a handful of lookups into the font manager. I prefer removing the state entirely: with nothing cached, nothing can go stale. Seven private fields and their flag juggling disappear, including the starting average of 32, which was never used because the first pass always measured.

The two lines also share everything except their text and their y position. I want one measuring method, MeasureGlyphText, that sums the scaled widths of the glyphs in a string. I also want one drawing method, DrawGlyphTextRightAligned, that sets charX to Screen.width minus that width minus the margin and then draws each glyph, advancing charX by its scaled width. Both OnGUI blocks become one call each, with spacer + 70 for the name and spacer + 92 for the distance, which are the offsets they use today.

The magic values become named constants next to the fields. They are the font name "NormalFont", the 0.75 glyph scale and the 10 pixel right margin. They are private consts, so no other code depends on them. Putting them in one place means a future change of scale cannot leave the measured width and the drawn width disagreeing, which is exactly the kind of mismatch that breaks right alignment.

charX is public, so I keep it, and the drawing method still writes the running glyph position into it. After OnGUI it still holds the right end of the last line drawn, as it does now. tempStyle and friendScoreMarker are untouched, which matters because the scene setup code assigns both. Nothing outside the class uses the removed fields, since they are private.

The removal block at the end of OnGUI resets totalLetterWidth and checkFriendUsernameLengthOnce after dropping a reached entry. Those resets go away with the fields. The removal itself, the sort call after it and the marker behaviour stay exactly as they are. The comment above that block says the next name is "shown and measured on the following frame". Measuring is no longer a separate deferred step, so the comment should only say the next entry is shown on the following frame. I also update the glyph comment near the avatar so it stops talking about an average, and the header comment so it says each line is measured from its own text on every pass.

For the example above, the new lines measure the three-glyph name as 72. charX starts at Screen.width - 72 - 10, and the last glyph ends at Screen.width - 10, the same margin as the distance line. The old two-glyph case still gives 54 and starts at Screen.width - 64, identical to today, so names that were correctly aligned before do not move. An empty username measures 0, the loop draws nothing, and no NaN is produced or carried into the next name.

For the distance line the visible result is the same as now. The old code computed the average times the length, which equals the summed width up to float rounding, so "18m left" lands where it did. The only difference is that the width no longer goes through a divide and a multiply.

Some behaviour is deliberately unchanged. A null username still fails, because reading the length of a null string throws just as ToCharArray does today. A character the font manager cannot supply would still fail on its width, as it already does in both loops. Adding guards for those cases is a different concern from alignment, and I leave the surrounding OrderBy calls alone for the same reason.

A test should pin down a few things with fake glyph widths. For any string, the right edge of the last drawn glyph should equal Screen.width - 10. An empty string should draw nothing and leave charX finite. Swapping the entry at index 0 for one with a different name between two OnGUI passes should align the second name correctly on its very first pass. Removing a reached entry should show the next name correctly aligned on the following frame.

@@ -3,7 +3,9 @@
  * is added to the static friend score list, and one marker is spawned per entry at a depth
  * proportional to its score. Each OnGUI pass finds the lowest remaining score. It draws that
  * entry's avatar, its name, and the metres still left, right-aligned near the top-right corner,
- * using per-character textures from FontSpriteManager. Once GameManager.gameScore reaches that
+ * using per-character textures from FontSpriteManager. Each line is measured from the exact text
+ * drawn in that pass, so it always ends the same distance from the right edge whichever entry is
+ * shown. Once GameManager.gameScore reaches that
  * score, the entry is dropped so the next one takes over.
  */
 using System.Collections.Generic;
@@ -22,21 +24,15 @@
     int friendGameScore;
     int lowestFriendIndex;
     public GUIStyle tempStyle;
+    /// <summary>
+    /// Left edge of the next glyph while a line of text is being drawn.
+    /// </summary>
     public float charX;
 
-    /// <summary>
-    /// When false, the next OnGUI pass re-measures the name's average glyph width before drawing.
-    /// </summary>
-    bool checkFriendUsernameLengthOnce;
-    bool checkFriendScoreLengthOnce;
-    float totalLetterWidth;
-    /// <summary>
-    /// Starting per-character width, used only until the first measurement replaces it.
-    /// </summary>
-    float totalLetterWidthAverage=32;
-    float totalScoreWidth;
-    float totalScoreWidthAverage=32;
-    int currentFriendIndexNumber;
+    // Font, scale and right-hand gap shared by every glyph line drawn here.
+    const string glyphFontName = "NormalFont";
+    const float glyphScale = 0.75f;
+    const float glyphRightMargin = 10f;
 
     [System.Serializable]
     public class FriendScores
@@ -102,77 +98,54 @@
             // On a 1000-pixel-wide screen, x is 1000 - 10 - 65 - 10 = 915, giving a 70 by 70
             // avatar.
             GUI.DrawTexture(new Rect(Screen.width - Screen.width * 0.01f - 130f / 2 - 10, spacer, 70f, 70), friendScoresList[lowestFriendIndex].friendAvatar != null ? friendScoresList[lowestFriendIndex].friendAvatar : Camera.main.GetComponent<SocialLogin>().psLogo);
+            // Glyphs are drawn at 0.75 scale; two glyphs 40 and 32 wide give 30 + 24 = 54, so the
+            // name starts at Screen.width - 54 - 10 and its last glyph ends 10 pixels from the edge.
+            // Both lines are measured from the text drawn in this pass, so a changed name or a
+            // shrinking distance never reuses a width taken from other text.
             string stringUsername = friendScoresList[lowestFriendIndex].friendUsername;
-            char[] charUsername = stringUsername.ToCharArray();
-            // Glyphs are drawn at 0.75 scale; two glyphs 40 and 32 wide give 30 + 24 = 54, an
-            // average of 27, so the name starts at Screen.width - 54 - 10.
-            if (checkFriendUsernameLengthOnce == false)
-            {
-                currentFriendIndexNumber = lowestFriendIndex;
-                for (int i = 0; i < charUsername.Length; i++)
-                {
-                    Texture tex3 = FontSpriteManager.instance.GetFontCharacter("NormalFont", charUsername[i]);
-                    totalLetterWidth += (tex3.width*0.75f);
-                }
-                totalLetterWidthAverage = totalLetterWidth / charUsername.Length;
-                checkFriendUsernameLengthOnce = true;
-            }
-
-            charX = Screen.width - totalLetterWidthAverage * charUsername.Length - 10f;
-            for (int i = 0; i < charUsername.Length; i++)
-            {
-                Texture tex = FontSpriteManager.instance.GetFontCharacter("NormalFont", charUsername[i]);
-                GUI.DrawTexture(new Rect(charX, spacer + 70, tex.width*0.75f, tex.height*0.75f), tex);
-                charX += tex.width*0.75f;
-                // When the lowest entry has changed, the width is cleared so the new name is
-                // measured on the next pass.
-                if (lowestFriendIndex != currentFriendIndexNumber)
-                {
-                    totalLetterWidth = 0;
-                    currentFriendIndexNumber = lowestFriendIndex;
-                    checkFriendUsernameLengthOnce = false;
-                }
-            }
+            DrawGlyphTextRightAligned(stringUsername, spacer + 70);
 
             string stringFriendScore = friendGameScore.ToString() + "m left";
-            char[] charFriendScore = stringFriendScore.ToCharArray();
-            if (checkFriendScoreLengthOnce == false)
-            {
-                for (int i = 0; i < charFriendScore.Length; i++)
-                {
-                    Texture tex2 = FontSpriteManager.instance.GetFontCharacter("NormalFont", charFriendScore[i]);
-                    totalScoreWidth += tex2.width*0.75f;
-                }
-                totalScoreWidthAverage = totalScoreWidth / charFriendScore.Length;
-                checkFriendScoreLengthOnce = true;
-            }
-
-            charX = Screen.width - totalScoreWidthAverage * charFriendScore.Length - 10f;
-            for (int i = 0; i < charFriendScore.Length; i++)
-            {
-                Texture tex2 = FontSpriteManager.instance.GetFontCharacter("NormalFont", charFriendScore[i]);
-                GUI.DrawTexture(new Rect(charX, spacer + 92, tex2.width*0.75f, tex2.height*0.75f), tex2);
-                charX += tex2.width*0.75f;
-                // The width is reset after the last character, so this text is re-measured every
-                // frame as the remaining distance changes.
-                if (i == charFriendScore.Length - 1)
-                {
-                    totalScoreWidth = 0;
-                    checkFriendScoreLengthOnce = false;
-                }
-            }
+            DrawGlyphTextRightAligned(stringFriendScore, spacer + 92);
 
             // Once the score is reached, that entry is removed so the next lowest score and name
-            // are shown and measured on the following frame; with none left, nothing is drawn.
+            // are shown on the following frame; with none left, nothing is drawn.
             if (GameManager.gameScore >= friendClosestScore)
             {
                 // Only the score entry is removed; its spawned marker stays in
                 // friendScoreMarkersList.
                 friendScoresList.Remove(friendScoresList[lowestFriendIndex]);
-                totalLetterWidth = 0;
-                checkFriendUsernameLengthOnce = false;
                 friendScoresList.OrderBy(x => x.friendScore);
             }
         }
     }
+
+    /// <summary>
+    /// Width in pixels that text takes when drawn glyph by glyph at glyphScale.
+    /// </summary>
+    float MeasureGlyphText(string text)
+    {
+        float width = 0f;
+        for (int i = 0; i < text.Length; i++)
+        {
+            Texture tex = FontSpriteManager.instance.GetFontCharacter(glyphFontName, text[i]);
+            width += tex.width*glyphScale;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Draws text glyph by glyph on one line at height y, so that its last glyph ends
+    /// glyphRightMargin pixels from the right edge of the screen. Empty text draws nothing.
+    /// </summary>
+    void DrawGlyphTextRightAligned(string text, float y)
+    {
+        charX = Screen.width - MeasureGlyphText(text) - glyphRightMargin;
+        for (int i = 0; i < text.Length; i++)
+        {
+            Texture tex = FontSpriteManager.instance.GetFontCharacter(glyphFontName, text[i]);
+            GUI.DrawTexture(new Rect(charX, y, tex.width*glyphScale, tex.height*glyphScale), tex);
+            charX += tex.width*glyphScale;
+        }
+    }
 }
